The type list of a property makes users go through Browse Model every time they want a type from the model, even one they chose moments ago. With several elements selected that entry is dropped, so a model type cannot be picked from the list at all. The list should offer the last five types chosen by browsing for that same kind of property, newest first, where the Browse Model entry sits, and also when several elements are selected. Picking one should behave as choosing it by browsing does. Remembering them for the running session is enough.

GetValues today only ever narrows what the base class supplies. When more than one element is selected it walks the values and leaves out the one whose stored value is TypeEditor.BROWSE_MODEL; otherwise, as its comment says, the entry stays. Nothing in it ever adds a value, so a type that came from the model reaches the list only if the base class happens to supply it.

That has two costs. With one element selected, giving the same model type to ten attributes means opening the chooser ten times. With several selected, the browse entry is gone and nothing stands in for it, so the one case where setting a type in bulk would pay off is the case where the list holds no model types of its own accord.

The obvious alternative is to keep the browse entry for a multiple selection. The comment on GetValues says why it is dropped: one chosen type cannot be applied through that path. SetValue creates the chooser for its own ModelElement, so a bulk change would probably open one chooser per element. Working around that needs coordination between properties that this class has no hold on. A plain list value has no such problem, because it goes through SetValue like any other type name.

So I remember what the chooser returns and offer it as an ordinary value. The text I keep is exactly the string handed to base.SetValue after browsing. When the user later picks it, SetValue converts it, finds that it is not BROWSE_MODEL, and passes that same string to base.SetValue. Both routes therefore write the same thing. I never need a conversion from stored value to display text, but it still has to be checked that the chooser's result reads well in a list, since it is now shown to the user.

The memory has to outlive a single property object. The factory builds a new TypeProperty for the element it is asked about, so an instance field would probably be empty by the next time the list opens. A static Hashtable serves for the session. Nothing is saved to disk, so no stored setting or format comes into it.

One shared list for everything would be wrong, though. The chooser is obtained through getTypeEditor with the element and the property name, and I know of a subclass for the newer diagrams that supplies its own chooser there. A type that is valid in one chooser may not be in another. I key the memory by the runtime class name together with PropertyName, so an entry is only offered where the same kind of chooser produced it. The price is that a type browsed for an attribute is not offered for a differently named property, which I accept.

The browse entry also marks the position. When the loop meets it, the recent types go in at that point, and the browse entry follows them only if the selection is not multiple. Take base values "int", "string" and "Browse Model...", the last converting to BROWSE_MODEL, with "shop.Customer" browsed earlier. For one element the present code gives those three values; the new code gives "int", "string", "shop.Customer", "Browse Model...". For two elements the present code gives "int", "string"; the new code gives "int", "string", "shop.Customer". If the base values hold no browse entry, no recent types are added, which is right, because model types are not on offer there.

Before anything has been browsed the remembered list is empty, and the outer condition comes down to what it is now: more than one selected element and at least one value. A recent type whose text already stands among the base values is skipped, so "string" does not appear twice if somebody picks it in the chooser. That comparison is on the text the user sees, which is what makes a duplicate look like one.

In SetValue the remembering comes after base.SetValue, so a type whose write throws is not offered again. An empty result is still written as it is today but never remembered, because a blank line in the list helps nobody. Picking a remembered type moves it back to the front; without that, a type used constantly from the list would drop out after five other types had been browsed. With five remembered and a sixth chosen, the oldest goes. The subclass I know of that overrides SetValue ends in base.SetValue, so it takes part without any change of its own.

One limit remains: a remembered type may since have been renamed or deleted, or belong to a project that is no longer open. Picking it then writes a name that no longer resolves, which is probably what typing a stale name does too. Checking each entry against the model whenever the list opens would cost more than this deserves, and five entries per property keep the exposure small.

Tests should pin down the two lists above, the unchanged result when nothing has been browsed, the order after two choices, the loss of the oldest on a sixth, and the move to the front when a remembered type is picked. They should also hold that a chooser dismissed without a choice leaves the memory alone and that two property names do not share entries. Since the memory is static, each test needs its own property name or its own subclass.

@@ -10,6 +10,7 @@
   using Elrevia.Together.UMLDiagrams1x.Common.Properties.Editors;
   using Elrevia.Together.UMLDiagrams1x.DiagramClass.Properties.Editors;
   using ArrayList = System.Collections.ArrayList;
+  using Hashtable = System.Collections.Hashtable;
 
   /// <summary>
   ///  Custom <code>PropertyDatabase</code> used to store and cast
@@ -20,6 +21,15 @@
   /// </summary>
   public class TypeProperty : InspectorProperty
   {
+    // Largest number of recently chosen types offered for one property.
+    private const int MAX_RECENT_TYPES = 5;
+
+    /// <summary>
+    /// Types chosen by browsing in this session. Static, because a property object
+    /// does not live long enough to be asked for its values again.
+    /// </summary>
+    private static readonly Hashtable recentTypesByProperty = new Hashtable();
+
     #region Constructors
 
     /// <summary>
@@ -38,13 +48,15 @@
     /// <summary>
     /// With more than one element selected the Browse Model entry is dropped, since one chosen
     /// model type cannot be applied through that path; with one or none it stays.
+    /// Types recently chosen by browsing are offered in either case, at the place of that entry.
     /// </summary>
     public override string[] GetValues()
     {
       string[] elements = base.GetValues();
       string[] result;
-      if( ( ( ICollection ) SelectionManagerAccess.Manager.Selection.SelectedElementIds ).Count > 1
-        && elements.Length > 0 )
+      ArrayList recentTypes = GetRecentTypes();
+      bool multiple = ( ( ICollection ) SelectionManagerAccess.Manager.Selection.SelectedElementIds ).Count > 1;
+      if( ( multiple || recentTypes.Count > 0 ) && elements.Length > 0 )
       {
         ArrayList values = new ArrayList();
         for( int i = 0; i < elements.Length; i++ )
@@ -53,6 +65,21 @@
           if( this.Editor.Converter.ConvertFromDisplayValue( elements[i] ) != TypeEditor.BROWSE_MODEL )
           {
             values.Add( elements[i] );
+          }
+          else
+          {
+            foreach( string recentType in recentTypes )
+            {
+              // A type the list already offers is not repeated.
+              if( Array.IndexOf( elements, recentType ) < 0 )
+              {
+                values.Add( recentType );
+              }
+            }
+            if( !multiple )
+            {
+              values.Add( elements[i] );
+            }
           }
         }
         result = ( string[] ) values.ToArray( typeof( string ) );
@@ -78,7 +105,8 @@
       // Display text is converted back to the stored value before the browse check, so
       // localization does not affect it.
       string typeName = Editor.Converter.ConvertFromDisplayValue( val );
-      if( typeName == TypeEditor.BROWSE_MODEL )
+      bool browsed = typeName == TypeEditor.BROWSE_MODEL;
+      if( browsed )
       {
         ChooseSingleElementEditor customEditor = getTypeEditor( ModelElement, PropertyName );
         val = customEditor.EditValue( null );
@@ -90,6 +118,34 @@
       }
       // the logic is put into the base class
       base.SetValue( val );
+
+      // Only a value that has been written is remembered; using it again moves it to the front.
+      ArrayList recentTypes = GetRecentTypes();
+      if( recentTypes.Contains( val ) || ( browsed && val.Length > 0 ) )
+      {
+        recentTypes.Remove( val );
+        recentTypes.Insert( 0, val );
+        if( recentTypes.Count > MAX_RECENT_TYPES )
+        {
+          recentTypes.RemoveAt( MAX_RECENT_TYPES );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recently chosen types for this kind of property, most recent first. Kept apart by
+    /// property class and name, since both can decide which chooser is opened.
+    /// </summary>
+    private ArrayList GetRecentTypes()
+    {
+      string key = GetType().FullName + ":" + PropertyName;
+      ArrayList recentTypes = ( ArrayList ) recentTypesByProperty[key];
+      if( recentTypes == null )
+      {
+        recentTypes = new ArrayList();
+        recentTypesByProperty[key] = recentTypes;
+      }
+      return recentTypes;
     }
 
     /// <summary>
